The descriptions that editors show for the core registration methods say almost nothing. They do not mention lifetimes, what is found automatically, which registration wins, or what the container must already hold, and one parameter is described by a single misspelt word. The null-argument error from AddHelpers is also garbled, because it reports a whole sentence as the parameter name. Please make these texts accurate and useful, keeping the descriptions in Russian, so that someone wiring up startup need not read the implementation. AddHelpers should name the argument `services` in its error. Registration itself must not change.

The public surface here is three extension methods that people call once, at startup, and mostly learn about from the tooltip. Today that tooltip is a single phrase. AddServices says it adds all services, AddHelpers says it adds all helpers, and AddRepositories says it adds all repositories for generating a REST API. The parameter and the return value are both described only by a reference to IServiceCollection, which the signature already shows.

That would be harmless if the methods were simple, but the word "all" promises too much. The class depends on a search through loaded types, and what that search finds depends on when it runs. A reader who trusts "all services" has no hint that a type can be missed or skipped. The missing facts are the ones somebody needs when a dependency fails to resolve, so that is what I want the text to carry.

The error text in AddHelpers is a separate, concrete fault. The single-string constructor of ArgumentNullException takes a parameter name, not a message. The present code passes "services cannot be null" to it, so ParamName holds a sentence. With a null collection, the English message on current .NET reads "Value cannot be null. (Parameter 'services cannot be null')", which says the same thing twice and names no real argument.

Passing nameof(services) makes the same null input give "Value cannot be null. (Parameter 'services')", with ParamName equal to "services". I considered the two-argument constructor, which would keep the custom sentence as the message. It adds nothing, since the framework text already says the value cannot be null, and nameof follows the parameter if it is ever renamed. The exception type stays ArgumentNullException, so a caller catching it by type is unaffected; only code comparing ParamName or the full message would notice.

For the class itself I add a summary, because there is none at all. Its remarks are the right home for the one rule shared by the two scanning methods: only assemblies already loaded are searched, so a type in one that loads later is not found. Putting it there avoids repeating the whole warning on each method, and the references to AddServices and AddHelpers lead the reader on to the details.

AddServices needs the most words. Its remarks separate the types found by the scan, which are scoped and skipped when their interface is taken, from those added explicitly afterwards, which win when a single service is resolved. The second half matters most: somebody who registers their own implementation before the call would reasonably expect it to survive, and for the explicitly added services it does not. The remarks tell them to register a replacement after the call.

The same remarks name the three singletons and state that ICacheService needs IMemoryCache in the container. I word that as a failure when the service is obtained, not when AddServices is called, because the two moments are easily confused. A startup that forgets the memory cache gets through registration and only throws InvalidOperationException later. Adding the memory cache registration automatically would be a behaviour change, and that is not what this work is for.

For AddRepositories the useful fact is that any IRepository of an entity resolves without its own registration, along with the scoped lifetime. In AddHelpers the remarks describe the same search over namespaces ending in .Helpers and the same skipping rule. I also correct the capitalisation of RESTful and settle on the usual spelling of the Russian word for helpers.

One inline comment in AddHelpers has to change too. It says that every public type with an interface in a Helpers namespace is registered, which would contradict the new remarks: when two helpers share a first interface, only the first one found is kept. The comment now says each such type is offered for registration and that TryAddScoped can still skip it. Leaving it would give the next maintainer two conflicting accounts a few lines apart.

The private search method has the weakest text of all: a misspelt transliteration for its parameter and an empty returns element. Its argument is not a full namespace, as the call with "Helpers" shows. A maintainer reading only the parameter name might pass a complete namespace or add a leading dot. The new description says it is the last segment without the dot and gives an example. The returns text says there is one pair per type, and that which interface counts as first is not guaranteed, in agreement with the comment at the top of the body.

I keep the XML descriptions in Russian instead of translating them to match the English inline comments. Whoever reads these tooltips now reads them in Russian, and other classes in the project probably follow the same habit, so switching one class would create an inconsistency. Lifetime names such as scoped and singleton stay in English because they are the terms the container library uses. References go through cref wherever a type is involved, so a rename is reported when documentation is compiled instead of going stale silently.

A test has little to pin down, since no registration changes. The one worth having calls AddHelpers on a null collection and asserts an ArgumentNullException whose ParamName is "services"; it fails under the present code and passes afterwards. Asserting the full message would be brittle, because the framework text can be localised. For the descriptions, a build with documentation output enabled is the sensible check, as it flags any cref that does not resolve. It also remains to be checked whether anything in the program compares the old sentence, though that is unlikely.

@@ -19,13 +19,27 @@
 
 namespace CMS.API.Core.Extensions;
 
+/// <summary>
+/// Методы расширения <see cref="IServiceCollection"/> для регистрации репозиториев, сервисов и хелперов ядра
+/// </summary>
+/// <remarks>
+/// Сервисы и хелперы ищутся только в уже загруженных сборках, полное имя которых начинается с <c>CMS.API.Core</c>.
+/// Тип из ещё не загруженной сборки найден не будет, поэтому такая сборка должна быть загружена до вызова
+/// <see cref="AddServices"/> и <see cref="AddHelpers"/>.
+/// </remarks>
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Добавление всех репозиториев для генерации RESTFul API
+    /// Регистрация репозиториев для генерации RESTful API
     /// </summary>
-    /// <param name="services"><see cref="IServiceCollection"/></param>
-    /// <returns><see cref="IServiceCollection"/></returns>
+    /// <remarks>
+    /// Любой <see cref="IRepository{T}"/> разрешается в <see cref="Repository{T}"/> без отдельной регистрации
+    /// для каждой сущности. Также регистрируется <see cref="INonGenericRepository"/>.
+    /// Время жизни всех репозиториев - scoped.
+    /// </remarks>
+    /// <param name="services">Коллекция, в которую добавляются регистрации</param>
+    /// <returns>Та же коллекция <paramref name="services"/> для цепочки вызовов</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="services"/> равен <see langword="null"/></exception>
     public static IServiceCollection AddRepositories(this IServiceCollection services)
     {
         if (services == null)
@@ -42,10 +56,24 @@
     }
 
     /// <summary>
-    /// Добавление всех сервисов
+    /// Регистрация сервисов: найденных сканированием и добавленных явно
     /// </summary>
-    /// <param name="services"><see cref="IServiceCollection"/></param>
-    /// <returns><see cref="IServiceCollection"/></returns>
+    /// <remarks>
+    /// Публичные типы из пространств имён, оканчивающихся на <c>.Services</c>, регистрируются как scoped
+    /// под своим первым интерфейсом. Если интерфейс уже зарегистрирован, найденный тип пропускается.
+    /// <para>
+    /// Явные регистрации добавляются после сканирования. При получении одного сервиса контейнер берёт последнюю
+    /// регистрацию, поэтому заменять такие сервисы своими нужно после вызова этого метода.
+    /// </para>
+    /// <para>
+    /// <see cref="ICacheService"/>, <see cref="IBackOfficeDataCache"/> и <see cref="IBackOfficeRequestService"/>
+    /// регистрируются как singleton. Для <see cref="ICacheService"/> в контейнере нужен <see cref="IMemoryCache"/>:
+    /// без него получение сервиса завершится исключением <see cref="InvalidOperationException"/>.
+    /// </para>
+    /// </remarks>
+    /// <param name="services">Коллекция, в которую добавляются регистрации</param>
+    /// <returns>Та же коллекция <paramref name="services"/> для цепочки вызовов</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="services"/> равен <see langword="null"/></exception>
     public static IServiceCollection AddServices(this IServiceCollection services)
     {
         if (services == null)
@@ -80,19 +108,26 @@
     }
 
     /// <summary>
-    /// Добавление всех хэлперов
+    /// Регистрация хелперов, найденных сканированием
     /// </summary>
-    /// <param name="services"><see cref="IServiceCollection"/></param>
-    /// <returns><see cref="IServiceCollection"/></returns>
+    /// <remarks>
+    /// Публичные типы из пространств имён, оканчивающихся на <c>.Helpers</c>, регистрируются как scoped
+    /// под своим первым интерфейсом. Если интерфейс уже зарегистрирован, найденный тип пропускается,
+    /// поэтому из нескольких хелперов с общим первым интерфейсом остаётся только найденный первым.
+    /// </remarks>
+    /// <param name="services">Коллекция, в которую добавляются регистрации</param>
+    /// <returns>Та же коллекция <paramref name="services"/> для цепочки вызовов</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="services"/> равен <see langword="null"/></exception>
     public static IServiceCollection AddHelpers(this IServiceCollection services)
     {
         if (services == null)
         {
-            throw new ArgumentNullException("services cannot be null");
+            throw new ArgumentNullException(nameof(services));
         }
 
         // Unlike AddServices, there is no exclusion list here, so every public type with an
-        // interface in a Helpers namespace is registered.
+        // interface in a Helpers namespace is offered for registration. TryAddScoped below still
+        // skips a type whose interface is already registered.
         var infrastructureTypes = GetLoadedTypesByNamespace("Helpers");
 
         foreach (var (Type, Interface) in infrastructureTypes)
@@ -104,10 +139,16 @@
 
 
     /// <summary>
-    /// Поиск загруженных типов
+    /// Поиск публичных типов с интерфейсами в загруженных сборках ядра
     /// </summary>
-    /// <param name="namespace">неймспейст</param>
-    /// <returns></returns>
+    /// <param name="namespace">
+    /// Последний сегмент пространства имён без точки, например <c>Services</c>.
+    /// Вложенные пространства имён не просматриваются
+    /// </param>
+    /// <returns>
+    /// Пары из типа и его первого интерфейса, по одной на каждый тип.
+    /// Какой интерфейс окажется первым, не гарантируется, если у типа их несколько
+    /// </returns>
     private static IEnumerable<(Type Type, Type Interface)> GetLoadedTypesByNamespace(string @namespace)
     {
         // GetInterfaces includes inherited interfaces and does not guarantee an order. First()
